The player tests drive the keyboard one key at a time. Every hold is spelled out as a press, a run and a release, so the first case is long and hard to scan. No case covers what happens when the player walks and turns at the same time, although that is how the game is normally played. I want a compact way to hold one or several keys for a span of game time. I also want a case showing that walking forward while turning right curves the player onto the new heading, keeps the footsteps playing, and updates the Degree readout.

Every keyboard step in these tests except the first W hold follows the same three-line pattern. It calls `Input.SetKey(key, true)`, then `Engine.Run(seconds)`, then `Input.SetKey(key, false)`. The first case repeats this for K, W, U, J and Space, and the pushing case repeats it for W. The assertions sit between those triples, so the pattern hides the checks. A typo in one of the paired keys, such as releasing a different key from the one pressed, would be easy to miss.

The bigger gap is coverage. Every keyboard case holds exactly one key at a time. The first case turns with K, releases it, and only then walks with W to check that movement follows the heading. Nothing checks that walking still works while a turn key is held. In play the two are almost always pressed together. A player script that handled only one input per frame, or whose footstep logic reacted to a turn key, would pass every current case.

I want a small static helper next to `Hud`. It takes a duration and a params array of `KeyCode`. It presses every key, runs the engine for that long, then releases every key. It calls only `Input.SetKey` and `Engine.Run`, in the same way the file already does, so it needs no new import. Because the argument is a params array, the single-key holds become one-line calls, and a combined hold of W and K is just as short.

I considered two alternatives. One is a helper that takes one key and is called twice. That does not work, because `Engine.Run` would run once per key and the keys would be held in sequence, not together. The other is to leave the triples and only write the new case longhand. The combined case would then need four `SetKey` lines around one run, which repeats the awkwardness the helper removes.

Behaviour must not change when the existing holds are rewritten. The helper presses before the run and releases after it, exactly as the triples do, and no frame passes between the release and the next statement. So K held for 1 second still leaves the yaw in the 5 to 30 range that `Assert.InRange` checks. U held for 3 seconds still reports 335. J held for 6 seconds still ends at 35. Space held for 0.2 seconds still lifts the player above y 2 before the following two-second run. In the pushing case, W held for 0.3 seconds still has to push the box past z 2.1. Every assertion stays where it is, with the same values.

I leave the first W hold in the first case as explicit `SetKey` calls. That case asserts `p.audio.isPlaying` before releasing W, and the helper's shape should not change that ordering. The other W hold, the half second after the turn, moves cleanly into the helper. It records `from` before the hold and computes `moved` after it, as it does today.

The new case builds the world and finds the player. It runs 0.1 seconds to settle, as the first case does, and records the starting position. It then holds W and K together for one second. Right after the helper returns, no frame has run since the release, so the footstep clip should still be playing. The first case shows the clip stops only on the frame after release, so this check is sound. One `Engine.Frame()` later the clip should have stopped.

The turn itself should match the K-only case. After one second the yaw should again lie between 5 and 30 degrees, since holding W too should not slow or speed the turn. The displacement should show the curve. The player starts facing +z, and the first case shows that walking follows the yaw with a positive angle. So x should grow above zero while z also grows above zero. Under single-key holds, W alone for one second from z 0 ends near z 6.06 with x unchanged. Under the combined hold, some of that travel goes sideways, so x becomes positive.

I avoid asserting exact distances in the new case. The heading changes throughout the second, so the path is an arc, and any precise endpoint would depend on the turn rate. That rate is only bounded here, not known. The sign of x, the sign of z, the yaw range and the audio state are the facts the existing cases already support. The Degree text check copies the first case's form: one frame after the hold, `Hud(p, "Weapon/m4a1/DigitalPanel/Degree")` should equal `Mathf.Round(yaw)` as a string. That shows the HUD tracks a yaw reached while walking, not only one reached while standing.

There are a few edge cases in the helper. An empty key list just runs the engine, which is harmless. If the same key is passed twice, it is set true twice and false twice, which ends in the same released state. The release loop runs in the same order as the press loop, and since nothing runs between the two `SetKey` calls, the order does not matter to the engine. Release happens whenever the run returns, so a hold that completes never leaves a key stuck down for a later case. That matters in this file because the cases share the `Input` state.

The header comment says input is fed through `SetKey`, the mouse position or `SetTouches`. Once the helper exists, that sentence would no longer describe how most keys are pressed. I will extend it to mention holding several keys together for a span of time. The doc comment on the helper will say the same thing, in the style of the comment on `Hud`.

Nothing outside this test class refers to it, so a private static helper and one extra `[Fact]` method do not affect other code. The existing test names, the `Finger` helper and the touch cases stay as they are. The new case goes at the end of the class so the existing cases keep their order in the file.

@@ -2,8 +2,8 @@
  * Drives the player with keys, a drag joystick and two touch controllers. It checks position,
  * rotation, HUD text, footstep sound, pushing bodies and waking zombies. Each case builds the
  * stage with World, finds the player by its tag and advances time with Engine.Run or Engine.Frame.
- * Input is fed between those steps through SetKey, the mouse position or SetTouches. Touch cases
- * turn the stage floor off first.
+ * Input is fed between those steps through SetKey (or Hold, which presses several keys together
+ * for a span of time), the mouse position or SetTouches. Touch cases turn the stage floor off first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,17 @@
 	/// or Degree.
 	/// </summary>
 	static string Hud(player p, string path) { return Text(p.transform.Find(path).gameObject); }
+
+	/// <summary>
+	/// Presses every given key, advances time by the given seconds with all of them held together,
+	/// and then releases them. No frame runs between the release and the caller's next statement.
+	/// </summary>
+	static void Hold(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+		Engine.Run(seconds);
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
+	}
 
 	[Fact]
 	public void PlayerMovesTurnsJumpsAndShowsItsHud()
@@ -35,35 +46,25 @@
 		Input.SetKey(KeyCode.W, false);
 		Engine.Frame();
 		Assert.False(p.audio.isPlaying);
-		Input.SetKey(KeyCode.K, true);
-		Engine.Run(1);
-		Input.SetKey(KeyCode.K, false);
+		Hold(1, KeyCode.K);
 		float yaw = p.transform.eulerAngles.y;
 		Assert.InRange(yaw, 5f, 30f);
 		Engine.Frame();
 		// The Degree text shows the yaw rounded to a whole degree, one frame after the turn.
 		Assert.Equal("" + Mathf.Round(yaw), Hud(p, "Weapon/m4a1/DigitalPanel/Degree"));
 		Vector3 from = p.transform.position;
-		Input.SetKey(KeyCode.W, true);
-		Engine.Run(0.5f);
-		Input.SetKey(KeyCode.W, false);
+		Hold(0.5f, KeyCode.W);
 		Vector3 moved = p.transform.position - from;
 		// Walking after a turn follows the new heading: the atan2 of the x and z step, in degrees,
 		// matches the yaw to the nearest degree.
 		Assert.Equal(yaw, Mathf.Atan2(moved.x, moved.z) * 180 / Mathf.PI, 0);
-		Input.SetKey(KeyCode.U, true);
-		Engine.Run(3);
-		Input.SetKey(KeyCode.U, false);
+		Hold(3, KeyCode.U);
 		// Unity reports a pitch of −25° as 335. U held for 3 s gives 335, and J held for 6 s ends
 		// at 35 on the other side.
 		Assert.Equal(335f, p.transform.eulerAngles.x, 1);
-		Input.SetKey(KeyCode.J, true);
-		Engine.Run(6);
-		Input.SetKey(KeyCode.J, false);
+		Hold(6, KeyCode.J);
 		Assert.Equal(35f, p.transform.eulerAngles.x, 1);
-		Input.SetKey(KeyCode.Space, true);
-		Engine.Run(0.2f);
-		Input.SetKey(KeyCode.Space, false);
+		Hold(0.2f, KeyCode.Space);
 		// A 0.2 s Space press lifts the player above y 2, and it is back at y 1 within two more
 		// seconds.
 		Assert.True(p.transform.position.y > 2);
@@ -86,9 +87,7 @@
 		far.transform.position = new Vector3(50, 0, 0);
 		GameObject farSkin = Make("skin", far);
 		farSkin.SetActive(false);
-		Input.SetKey(KeyCode.W, true);
-		Engine.Run(0.3f);
-		Input.SetKey(KeyCode.W, false);
+		Hold(0.3f, KeyCode.W);
 		Assert.True(box.transform.position.z > 2.1f);
 		// Only the zombie at the origin, within radius 10, gets its inactive skin child turned on;
 		// the one at x 50 keeps it off.
@@ -200,4 +199,26 @@
 		Engine.Frame();
 		Assert.Equal(0f, PlayerPrefs.GetFloat("shoot"));
 	}
+
+	[Fact]
+	public void PlayerWalksWhileTurning()
+	{
+		World();
+		player p = Player();
+		Engine.Run(0.1f);
+		Vector3 from = p.transform.position;
+		Hold(1, KeyCode.W, KeyCode.K);
+		// W and K held together for 1 s: the footsteps are still playing at release, and the turn
+		// matches K on its own.
+		Assert.True(p.audio.isPlaying);
+		float yaw = p.transform.eulerAngles.y;
+		Assert.InRange(yaw, 5f, 30f);
+		// The walk bends onto the turning heading, so the player ends ahead and to the right.
+		Vector3 moved = p.transform.position - from;
+		Assert.True(moved.x > 0);
+		Assert.True(moved.z > 0);
+		Engine.Frame();
+		Assert.False(p.audio.isPlaying);
+		Assert.Equal("" + Mathf.Round(yaw), Hud(p, "Weapon/m4a1/DigitalPanel/Degree"));
+	}
 }
